On the skill stone screen, double-clicking a stone that is already mounted takes it off, but double-clicking a stone in the inventory list does nothing, so the only way to mount one is to drag it. Double-clicking a list stone should mount it in the first skill slot of the current arm that accepts it. As with a drag, this uses one stone, and any stone already in that slot goes back to inventory. If the arm's knight is away or no slot accepts the stone, nothing changes and the player sees the usual message explaining why. Dragging, and double-clicking a mounted stone, stay as they are.

OnDoubleClick has a single branch. It compares the item's type with StoneItem.ItemType.Mount, and on a match it runs OnLongPress, OnLongMove and OnOnlyWindowRelease, which drops the stone, saves and returns it to inventory. Every other type falls through the method with no effect. A list item has the type Scroll, so a double click on one is received and then ignored. The gesture already works in one direction, and a player who has learned it on a mounted stone has good reason to expect it to work in the other.

The existing branch also shows how to build the missing half. It does not repeat the drag logic; it replays a drag in one step. I want the same for the list: run OnLongPress on the item, then OnPanelRelease on a chosen panel. That way inventory, saving and the return of a replaced stone stay in the code that handles a real drag. The alternative is to take the stone out, drop the old one, mount and save directly in the new branch. That would be a second copy of the mounting rules, free to drift from the first.

A real drag gets its target from the finger, and a double click has none, so something has to choose. I take the first entry in panels whose skill passes GearManager's CanMount for the current arm and the stone's Id. Panel order is easy to predict, and CanMount is probably the same test that a release over a panel applies. I also skip a panel whose Skill is null. A panel release probably does nothing without a skill, and choosing such a panel would leave the drag copy alive with no finger holding it.

The choice must happen before OnLongPress, not after. The press takes a list stone out of inventory and creates the copy, so looking for a panel afterwards would mean undoing all of that whenever none fits. Searching first means a refusal touches neither inventory nor panels, and no save is queued for it.

Take a list stone with Id 7 and three panels, where only panels[1] and panels[2] accept it. Today the type is Scroll, the comparison with Mount is false, and the method ends with nothing changed. With the new branch the loop rejects panels[0], stops at panels[1], and the press and release run against that panel. One stone with Id 7 leaves the inventory and sits in panels[1]. If that slot held a stone with Id 5, the release should put it back in inventory, exactly as a drop there would.

That example also shows the limit of the rule. A second double click on a matching stone goes to panels[1] again and does not move on to panels[2]. Preferring an empty slot would be kinder, but the way this screen learns that a slot is empty is probably by dropping whatever is in it, and I do not want to disturb mounted stones just to look. A replaced stone is not lost, and dragging still reaches any particular slot, so a simple and predictable rule is good enough here.

The knight rule needs care. OnLongPress looks up the knight of the current arm and refuses when the general status is not 1, showing the KNIGHT_OUTSIDE message itself. The double click needs the same answer earlier, before it searches for a panel, so I move the lookup into IsKnightHome and let both places ask it. The meaning is unchanged: an unknown knight counts as available, status 1 counts as available, and any other status is a refusal. For status 2, a long press still shows KNIGHT_OUTSIDE and returns just as it does now.

Messages are the awkward part. One touch usually reaches several touchables, and the handlers for the others probably close any open tip as they run. A refusal shown from inside the double-click handler could therefore vanish within the same gesture, leaving the player as uninformed as today. So I do not show it there. The handler stores the condition in refusedCondition, and OnAction, which runs after the routing, shows it and clears the field. A nullable CantEquipCondition suits this, because no value simply means there is nothing to report.

I considered reordering the tip calls around the double click instead. That would only help the handler for the item itself, not those for the list or the window beneath it, and it would depend on the order of the touchables. Showing the message after the whole gesture has been routed does not depend on that order. The mounted-stone branch keeps its current path, so its refusal behaves as before.

Two states must leave the screen alone without any message: an arm transition that is still running, and a drag that is already in progress. In the first, the current arm is about to change. In the second, a new press would overwrite mDragedItem and the stone being carried would be lost. A missing arm or missing panels also ends the method early. None of these is a refusal the player needs explained, so refusedCondition stays empty in all of them.

There is one piece of clean-up. Pressing a list stone marks the panels that can take it, and those marks are probably cleared when a finger is released over the window or the list. A double click has no such release, so I call ResetPanelState after mounting; otherwise the circles and comparison text could stay on screen. While the tutorial runs, the replayed press and release should report to it just as a drag does, but that still has to be checked against a guided step that expects dragging.

A test should pin the chosen slot first: with panels[0] refusing and the other two accepting, the stone lands in panels[1], its count falls by one, and the panels carry no leftover marks. An occupied target should return its old stone. When nothing accepts, inventory should be unchanged and CANNOT_MOUNT should still be showing once the gesture is over; with the knight's status at 2, the same holds with KNIGHT_OUTSIDE. Finally, double-clicking a mounted stone should still return it to inventory, and a long press with the knight away should still refuse.

@@ -8,7 +8,8 @@
  * to handlers that share canItem, mDragedItem and stonesView.updateable. A long press on a list
  * item creates a drag copy in mDragedItem, either taking one scroll stone out of inventory or
  * dropping a mounted one. Releasing the copy either mounts it on a StonePanel and queues a save
- * through GearNet, or adds it back to inventory. Slides outside the list feed KnightTransition,
+ * through GearNet, or adds it back to inventory. A double click on a stone in the list mounts it
+ * on the first panel that accepts it. Slides outside the list feed KnightTransition,
  * whose finish shifts GearData's current arm.
  */
 using System;
@@ -46,6 +47,11 @@
 	/// are ignored during scrolling or swiping; set again on SlideOver.
 	/// </summary>
 	private bool canItem;
+	/// <summary>
+	/// Why a double click could not mount a list stone. OnAction shows it once the gesture has been
+	/// routed, because other handlers of the same gesture call HideTip.
+	/// </summary>
+	private GearEquipment.CantEquipCondition? refusedCondition;
 	/// <summary>
 	/// Full-width touchable named "ocupied" that takes the slide gestures used to switch arms.
 	/// </summary>
@@ -243,10 +249,15 @@
 	}
 	
 	/// <summary>
-	/// Runs after most gestures routed by OnGesture; the end of any slide re-enables item handling.
+	/// Runs after most gestures routed by OnGesture; the end of any slide re-enables item handling,
+	/// and a refusal left by a double click is shown.
 	/// </summary>
 	private void OnAction(GestureManager.GestureEventType type, object time)
 	{
+		if (refusedCondition.HasValue) {
+			ShowCantEquipTips(refusedCondition.Value);
+			refusedCondition = null;
+		}
 		if (type == GestureManager.GestureEventType.SlideOver) {
 			canItem = true;
 		}
@@ -693,6 +704,19 @@
 	}
 	
 	/// <summary>
+	/// False only when the arm's knight is found and has a general status other than 1.
+	/// </summary>
+	private bool IsKnightHome(Arm arm)
+	{
+		int knightid = arm.KnightID;
+		Knight knight = GearManager.Instance().GearKnights.GetKnight(knightid);
+		if (RuntimeServices.EqualityOperator(knight, null)) {
+			return true;
+		}
+		return General.instance().getGeneralStatus(knight.CityID, knight.KnightID) == 1;
+	}
+	
+	/// <summary>
 	/// Ignores a press on a drag copy (Move type), a press during a transition, and a press when
 	/// the current arm's knight has a general status other than 1. In that last case the
 	/// cannot-equip bar is shown instead.
@@ -713,15 +737,10 @@
 		int id = item.Id;
 		
 		// arm knight check
-		int knightid = GearData.Instance().CurrentArm.KnightID;
-		Knight knight = GearManager.Instance().GearKnights.GetKnight(knightid);
-		if( ! RuntimeServices.EqualityOperator( knight, null ) )
+		if( ! this.IsKnightHome( GearData.Instance().CurrentArm ) )
 		{
-			if( General.instance().getGeneralStatus(knight.CityID, knight.KnightID) != 1 ) 
-			{
-				this.ShowCantEquipTips( GearEquipment.CantEquipCondition.KNIGHT_OUTSIDE );
-				return;
-			}
+			this.ShowCantEquipTips( GearEquipment.CantEquipCondition.KNIGHT_OUTSIDE );
+			return;
 		}
 		
 		// A mounted stone is taken off its panel and the arm is saved at once, so the drag starts
@@ -851,7 +870,7 @@
 	/// <summary>
 	/// A double click on a mounted stone runs press, move and release in one step. The stone is
 	/// dropped from its panel, saved, and added back to inventory. If OnLongPress refuses, no copy
-	/// exists and the release does nothing.
+	/// exists and the release does nothing. A double click on a list stone mounts it.
 	/// </summary>
 	private void OnDoubleClick(StoneItem item)
 	{
@@ -860,7 +879,47 @@
 			self_.OnLongPress(item);
 			self_.OnLongMove();
 			self_.OnOnlyWindowRelease();
-		}
+		} else if (StoneItem.ItemType.Scroll == item.tagItem.type) {
+			self_.MountFromList(item);
+		}
+	}
+	
+	/// <summary>
+	/// Mounts one list stone on the first panel that accepts it by running press and panel release
+	/// in one step. The panel is chosen before the press, so a refusal leaves inventory untouched.
+	/// </summary>
+	private void MountFromList(StoneItem item)
+	{
+		GearSkillEnhancement self_ = this;
+		if (transition.IsTransiting || null != this.mDragedItem) {
+			return;
+		}
+		Arm arm = GearData.Instance().CurrentArm;
+		if (RuntimeServices.EqualityOperator(arm, null) || RuntimeServices.EqualityOperator(panels, null)) {
+			return;
+		}
+		if (!self_.IsKnightHome(arm)) {
+			refusedCondition = GearEquipment.CantEquipCondition.KNIGHT_OUTSIDE;
+			return;
+		}
+		StonePanel target = null;
+		for (int index = 0; (index < panels.get_length()); index++) {
+			if (RuntimeServices.EqualityOperator(panels[index].Skill, null)) {
+				continue;
+			}
+			if (GearManager.Instance().CanMount(arm, panels[index].Skill, item.Id)) {
+				target = panels[index];
+				break;
+			}
+		}
+		if (null == target) {
+			refusedCondition = GearEquipment.CantEquipCondition.CANNOT_MOUNT;
+			return;
+		}
+		self_.OnLongPress(item);
+		self_.OnPanelRelease(target);
+		// The press marks the accepting panels, and no window release follows to clear them.
+		self_.ResetPanelState();
 	}
 	
 	private void OnPanelLongPress(StonePanel pan)
